During association, the network status step only works on a connection that never drops. Once the device has connected, the step stops listening to the connection. Any failed reading ends polling for good. If the Bluetooth link drops, or a single read throws, the page goes on showing the last values with no spinner, and it never recovers, even after the device is back in range.

The step should notice a lost connection, show that it is waiting, and try to reconnect. It should resume live readings once the device is back. A single failed reading should not end polling. All of this should stop when the user moves on.

Today the step subscribes to the device's ConnectionHandler, calls Connect, and reacts only to the first connected notification. In that callback it disposes the subscription and starts StartReadingNetworkStatus. The loop asks BleManager.Instance.ConnectedDevice for GetLastNetworkInfo and then waits 5000 ms. A null reading sets IsRefreshing back to true. A real reading goes through UpdateNetworkStatus, which clears the spinner on the main thread.

The weak point is the single catch (Exception) around the whole loop. Its comment already says what it assumes: any exception means the device has disconnected, so the task simply ends. The subscription was dropped on the first connected notification, so nothing is left that could restart polling. When the link drops, ConnectedDevice or the read itself probably throws. The loop then ends with IsRefreshing still false from the last good reading, and the page shows stale signal, network and transmission values as if they were live. The step stays that way even if the device reconnects on its own, because no one is listening any more.

Take a concrete case. The device connects and readings arrive at roughly 0, 5 and 10 seconds, then the link drops at about 12 seconds. Under the present lines, the read at about 15 seconds throws and the catch swallows it. The loop is gone, the spinner stays off, and the values from the 10-second reading stay on screen until the user leaves. Under the new lines, the disconnected notification cancels the polling source and sets IsRefreshing to true. A reconnect loop then calls Connect every 5000 ms. When the next connected notification arrives, the reconnect source is cancelled and a fresh polling loop starts. Its first reading goes through UpdateNetworkStatus, which refreshes the fields and clears the spinner. SignalPower already exists at that point, so render stays false and the page is not asked to render the widget a second time.

A second case: the device stays connected, but one GetLastNetworkInfo call throws for a transient reason. Today that one failure ends polling for good, exactly like a disconnection. With the change, the read sits in its own try. An OperationCanceledException breaks out of the loop, and any other exception is treated like a null reading: the spinner comes on and the loop tries again after the delay. If the device really has gone, the disconnected notification is what stops the loop, not the exception.

The subscription therefore has to stay active for the whole step instead of being disposed in its own callback. This also removes a latent hazard. If the handler delivers a connected notification synchronously during Subscribe, probably as a replay of its current state, the old callback runs before connObservable has been assigned, and connObservable.Dispose() throws. With nothing disposed inside the callback, such an early notification is handled like any other.

A persistent subscription needs one guard. The handler may well report a disconnected state before Connect has done anything. That must not start reconnecting in parallel with the first Connect. I keep a wasConnected flag: only a disconnected notification that follows a connected one counts as a lost connection. The flag is cleared on that drop, so further disconnected notifications during the retry period are ignored, and the retry loop is not restarted over and over.

StartReadingNetworkStatus can now be entered more than once: after every reconnection, and perhaps on a repeated connected notification. Today each call creates a new source and overwrites cts, so an older loop would keep running with a token nobody can cancel any more. The new version cancels the previous cts before replacing it, so only one loop polls at a time. The loop also passes its own token to GetLastNetworkInfo instead of reading cts.Token again, because cts may already belong to a newer loop. After a read, if the token was cancelled meanwhile, the loop breaks instead of pushing a stale reading into SignalPower.

For reconnection I considered calling Connect once per disconnected notification and relying on a failed attempt to report disconnected again. But I cannot be sure a failed attempt emits anything, and with the wasConnected guard a second notification would be ignored anyway. A retry loop is more predictable. It waits ReconnectDelay, calls Connect, and repeats until a connected notification or GoNext cancels reconnectCts. Each Connect sits in its own try, so one throwing attempt does not end the retries. Whether Connect tolerates being called while a previous attempt is still pending probably depends on the Bluetooth layer and still has to be checked. The 5000 ms spacing keeps the calls well apart.

I also pull the 5000 ms polling interval into a PollingDelay constant next to ReconnectDelay, so the two timings sit side by side. The polling value is unchanged.

GoNext keeps its order. It awaits Process.Next first and only then stops, as today, because the step may still be showing while Next runs. The stop now covers more than cts. A private StopMonitoring sets a flag that makes late notifications a no-op, cancels the reconnect source and the polling source, and disposes the subscription. cts stays public and is still cancelled there, so anything that reads it sees the same state as before. The _nextClicked handling and IsNextRefreshing are untouched. The header comment and the comments around the subscription, the loop and GoNext described the single-shot behaviour, so they have to be rewritten to match.

The page's constructor path, with PageBuilder, Init, SignalPower and IsNextRefreshing, keeps the same names and behaviour. Going back through Previous or CloseProcess does not stop monitoring. That was already true of the polling loop, which also kept running after going back. Tearing the step down from the page is a separate concern, and I leave it as it is.

Exceptions need some care because both loops are async void. An unhandled exception there would reach the synchronisation context and probably crash the app. The outer catch (Exception) around the polling loop stays, with its comment now naming the three ways a loop is cancelled: GoNext, a lost connection, or a newer loop. The reconnect loop gets an equivalent outer catch for the cancellation thrown by its delay.

A test should pin down several things, with a fake ConnectionHandler and device. A disconnected notification before any connected one does nothing. Connected, then disconnected, then connected leaves exactly one polling loop alive, and IsRefreshing is true in between. A throwing GetLastNetworkInfo does not end polling. After GoNext, no further Connect or GetLastNetworkInfo calls happen, and a late connected notification is ignored.

@@ -1,10 +1,13 @@
 /*
  * Shows the live network status of the Bluetooth device during association. Init subscribes to the
- * connection handler of the device from the connection step and then asks it to connect. On the
- * first connected notification the subscription is dropped and a loop starts that polls
- * BleManager.Instance.ConnectedDevice for network info every five seconds. Each reading is copied
- * into SignalPower on the main thread, and SignalPower is created on the first one. GoNext
- * advances the process and only then cancels the loop through cts.
+ * connection handler of the device from the connection step and then asks it to connect. The
+ * subscription stays active for the whole step: every connected notification (re)starts a loop that
+ * polls BleManager.Instance.ConnectedDevice for network info every five seconds, and a disconnected
+ * notification after a connection stops that loop, shows the spinner and retries Connect every five
+ * seconds until the device is back. A failed reading keeps the spinner on without ending the loop.
+ * Each reading is copied into SignalPower on the main thread, and SignalPower is created on the
+ * first one. GoNext advances the process and only then stops polling, reconnection and the
+ * subscription.
  */
 using Bluetooth;
 using Bluetooth.dataModel;
@@ -40,6 +43,21 @@
 
         IDisposable connObservable;
         public System.Threading.CancellationTokenSource cts;
+        System.Threading.CancellationTokenSource reconnectCts;
+
+        /// <summary>
+        /// True once the device has been seen connected, so that only a later disconnected
+        /// notification counts as a lost connection.
+        /// </summary>
+        bool wasConnected;
+
+        /// <summary>
+        /// Set by GoNext; connection notifications that arrive afterwards are ignored.
+        /// </summary>
+        bool monitoringStopped;
+
+        const int PollingDelay = 5000;
+        const int ReconnectDelay = 5000;
 
         public NetworkStatusStepViewModel(AssociationProcessViewModel process)
         {
@@ -54,33 +72,75 @@
 
         public void GetConnectionAndReadNetworkStatus()
         {
-            // Disposing inside the callback ends the subscription after the first connected
-            // notification, so the polling loop is started from it once.
-            this.connObservable = Process.ConnectionStepViewModel.bleDevice.ConnectionHandler.Subscribe(o =>
-            {
+            var device = Process.ConnectionStepViewModel.bleDevice;
+
+            // The subscription stays active until GoNext, so a connection that comes back after a
+            // drop restarts the polling loop. Nothing is disposed inside the callback, so a
+            // notification delivered during Subscribe itself is handled like any other.
+            this.connObservable?.Dispose();
+            this.connObservable = device.ConnectionHandler.Subscribe(o =>
+            {
+                if (this.monitoringStopped)
+                {
+                    return;
+                }
+
                 if (o.IsConnected())
                 {
-                    connObservable.Dispose();
+                    this.wasConnected = true;
+                    this.reconnectCts?.Cancel();
                     this.StartReadingNetworkStatus();
+                }
+                else if (this.wasConnected)
+                {
+                    // Only a drop after a connection counts; later disconnected notifications are
+                    // ignored while the reconnect loop is retrying.
+                    this.wasConnected = false;
+                    this.StopReadingNetworkStatus();
+                    this.IsRefreshing = true;
+                    this.ReconnectUntilConnected();
                 }
             });
 
             // Subscribing before Connect lets the handler see the connection that Connect brings
             // up.
-            Process.ConnectionStepViewModel.bleDevice.Connect();
+            device.Connect();
         }
 
         public async void StartReadingNetworkStatus()
         {
+            // Only one loop may poll at a time: the previous source is cancelled before a new one
+            // replaces it in cts, so a repeated connected notification does not start a second loop.
+            this.cts?.Cancel();
+            var source = new System.Threading.CancellationTokenSource();
+            this.cts = source;
+            var token = source.Token;
+
             try
             {
-                // Each call makes a new source; GoNext cancels only the latest one stored in cts.
-                cts = new System.Threading.CancellationTokenSource();
-                var token = cts.Token;
-
                 while (!token.IsCancellationRequested)
                 {
-                    var info = await BleManager.Instance.ConnectedDevice.GetLastNetworkInfo(NetworkInfo.NetworkType.ALL, cts.Token);
+                    NetworkInfo info;
+                    try
+                    {
+                        info = await BleManager.Instance.ConnectedDevice.GetLastNetworkInfo(NetworkInfo.NetworkType.ALL, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed reading is shown like a missing one; if the device has really
+                        // gone, the disconnected notification stops this loop.
+                        info = null;
+                    }
+
+                    // A reading that arrives after this loop was cancelled is not shown.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
                     // A null reading keeps the spinner on and leaves the last shown values; the
                     // loop keeps polling.
@@ -93,13 +153,13 @@
                         this.UpdateNetworkStatus(info);
                     }
 
-                    // Cancelling cts makes this delay throw, and the catch below ends the loop.
-                    await Task.Delay(5000, token);
+                    // Cancelling the source makes this delay throw, and the catch below ends the loop.
+                    await Task.Delay(PollingDelay, token);
                 }
             }
             catch (Exception)
             {
-                //presumo che il device sia stato disconnesso, completo il task
+                // cancelled by GoNext, by a lost connection or by a newer loop
             }
         }
 
@@ -138,6 +198,49 @@
             });
         }
 
+        private void StopReadingNetworkStatus()
+        {
+            this.cts?.Cancel();
+        }
+
+        private async void ReconnectUntilConnected()
+        {
+            this.reconnectCts?.Cancel();
+            var source = new System.Threading.CancellationTokenSource();
+            this.reconnectCts = source;
+            var token = source.Token;
+
+            try
+            {
+                // Retried until a connected notification or GoNext cancels the source.
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(ReconnectDelay, token);
+                    try
+                    {
+                        Process.ConnectionStepViewModel.bleDevice.Connect();
+                    }
+                    catch (Exception)
+                    {
+                        // a failed attempt is retried after the next delay
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // cancelled: the device is back or the step is over
+            }
+        }
+
+        private void StopMonitoring()
+        {
+            this.monitoringStopped = true;
+            this.reconnectCts?.Cancel();
+            this.StopReadingNetworkStatus();
+            this.connObservable?.Dispose();
+            this.connObservable = null;
+        }
+
         private async void GoNext()
         {
             // _nextClicked drops repeated taps while Next is still running.
@@ -146,8 +249,9 @@
             IsNextRefreshing = true;
             this._nextClicked = true;
             await this.Process.Next(TAG);
-            // Polling continues until Next has returned, then stops.
-            cts?.Cancel();
+            // Polling, reconnection and the connection subscription continue until Next has
+            // returned, then stop.
+            this.StopMonitoring();
             this._nextClicked = false;
         }
         bool _nextClicked;
